When a location, shift or access group is created or updated, the audit entry's "after" state is whatever the caller sent, not what was saved. A name sent with surrounding spaces is stored trimmed but audited untrimmed, and a blank time zone is stored as none but audited as blank text. The history then contradicts the data, and the next update's "before" state does not match the previous "after". Audit entries for these creates and updates should show the values actually stored, in the same shape as today. Stored data and validation must not change.

An audit entry is only useful if it says what happened to the row. For locations, shifts and access groups the service passes the raw input object as the after state on both create and update. The row itself does not always receive the raw input, so the entry can describe a state that never existed in the table.

The location update shows this most clearly. It assigns `input.Name.Trim()` and `input.Address?.Trim()`, and turns a blank `TimeZone` into null, then logs `before` against `input`. The left side of that pair is read from the entity and the right side is not. The comment beside the location create even says that the raw input is logged instead of the trimmed values that were stored, so the gap is known and simply left in place.

Take an update with the name "  Head Office ", the address " 12 Main St " and a time zone of two spaces. The row ends up with "Head Office", "12 Main St" and null. Under the present lines the after state holds "  Head Office ", " 12 Main St " and the two spaces. With the new lines it holds "Head Office", "12 Main St" and null, which is exactly what the row holds when the save goes through.

The mismatch also carries into the next entry. Suppose the same location is updated again with a clean name and only a different radius. Its before state is built from the entity, so it says "Head Office", while the previous entry's after state says "  Head Office ". Anyone reading the two in sequence sees a name change between them that no entry accounts for. An update that sends the stored name with a trailing space has a similar flaw within one entry: it shows a rename although the name in the row is the same afterwards.

Access groups follow the same pattern on a smaller scale. The update trims the name and copies the shift, location and department ids unchanged, so only the name can drift. Given " Night team" it stores "Night team" and audits " Night team"; with the new lines both say "Night team". For shifts the stored values come from `Apply`, which probably trims the name as the others do. Reading the entity after `Apply` has run is right whatever it does, and that is part of the attraction of this approach.

The cure is to take both halves of the pair from the same source. The updates already build a `LocationInput`, `ShiftInput` or `AccessGroupInput` from the entity for the before state, so I move each of those constructions into a small private `Snapshot` method and call it again once the new values are assigned. The creates call it on the entity they have just filled in. The argument lists are the ones already in use, in the same order, so the before state of an update comes out as it does now.

The other obvious route is to normalise the input first and use that copy for both storing and logging. It would work, but it means rebuilding three input types field by field in another place, and it leaves the audit trusting that the normalised copy and the assignments stay in step. If someone later adds a rounding or a default while assigning, the two part company again. Reading the entity cannot drift like that. Trimming inside the log calls would be worse still, since it repeats each storage rule a second time.

Logging the entity itself would be shorter, but I don't want it. It would change the shape of the after state by bringing in things such as the company id and timestamps, and for access groups possibly the linked shift and location. Anything that compares before and after field by field would break. Keeping the input types means the after state has the same type as now, and only values that were altered on their way into the row look different.

Order matters in the updates. The first snapshot must be taken before any assignment and the second after all of them. The present lines already log after the last assignment in all three updates, so the calls can stay where they are. Each snapshot is a separate object holding copied values, so the before state is not disturbed when the entity changes, and it makes no difference whether the audit service serialises its arguments at once or later.

Some cases deserve care. A null address stays null in the row and in the snapshot. An address made only of spaces is stored as an empty string by the update, and the audit will now say so; whether that ought to be null is a separate question and I leave it alone. A time zone that is not blank is stored exactly as sent, so it is audited exactly as sent. When the input is already clean, the entry carries the same values as before.

What a caller can notice is limited to the after state in these six audit entries. The assignments, the action keys and the order of logging and saving stay as they are, and no public signature changes. The department create that the employee tests rely on is not involved. Entries already written keep their raw values; rewriting history to match would be wrong for an audit trail, so I make no attempt at it.

A test should create a location with a padded name and a blank time zone, then check that the after state carries the trimmed name and no time zone, matching the returned row. A second should update that location and check that the before state equals the earlier after state, since that continuity is the property that really matters. One padded-name case each for shifts and access groups, covering create and update, would hold the remaining paths. How the audit service stores its snapshots still has to be checked, because it determines how those assertions read the values back.

@@ -132,8 +132,9 @@
             TimeZone = string.IsNullOrWhiteSpace(input.TimeZone) ? null : input.TimeZone, CreatedAt = Now
         };
         _db.Locations.Add(loc);
-        // The raw input is logged as the after state, not the trimmed values that were stored.
-        _audit.Log("location.create", "Location", loc.Id, null, input);
+        // The after state is read back from the new row, so it holds the trimmed values that are
+        // stored rather than the raw input.
+        _audit.Log("location.create", "Location", loc.Id, null, Snapshot(loc));
         await _db.SaveChangesAsync(ct);
         return loc;
     }
@@ -143,16 +144,23 @@
         ValidateLocation(input);
         var loc = await _db.Locations.FirstOrDefaultAsync(l => l.Id == id, ct)
             ?? throw DomainException.NotFound("الموقع");
-        // The current values are copied into a LocationInput before being overwritten, so the
-        // audit before/after pair has the same shape.
-        var before = new LocationInput(loc.Name, loc.Address, loc.Latitude, loc.Longitude, loc.RadiusMeters, loc.TimeZone);
+        // Taken before the values are overwritten; the after state is taken the same way once they
+        // are, so both halves of the audit pair describe the row itself.
+        var before = Snapshot(loc);
         loc.Name = input.Name.Trim(); loc.Address = input.Address?.Trim();
         loc.Latitude = input.Latitude; loc.Longitude = input.Longitude; loc.RadiusMeters = input.RadiusMeters;
         loc.TimeZone = string.IsNullOrWhiteSpace(input.TimeZone) ? null : input.TimeZone;
         loc.UpdatedAt = Now;
-        _audit.Log("location.update", "Location", loc.Id, before, input);
-        await _db.SaveChangesAsync(ct);
-    }
+        _audit.Log("location.update", "Location", loc.Id, before, Snapshot(loc));
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Copies the location's current values into a LocationInput, the shape used for both sides of
+    /// an audit entry.
+    /// </summary>
+    private static LocationInput Snapshot(Location loc) =>
+        new LocationInput(loc.Name, loc.Address, loc.Latitude, loc.Longitude, loc.RadiusMeters, loc.TimeZone);
 
     public async Task DeleteLocationAsync(Guid id, CancellationToken ct)
     {
@@ -197,7 +205,9 @@
         var shift = new Shift { CompanyId = CompanyId, CreatedAt = Now };
         Apply(shift, input);
         _db.Shifts.Add(shift);
-        _audit.Log("shift.create", "Shift", shift.Id, null, input);
+        // Logged after Apply, so the after state holds what Apply stored rather than the raw
+        // input.
+        _audit.Log("shift.create", "Shift", shift.Id, null, Snapshot(shift));
         await _db.SaveChangesAsync(ct);
         return shift;
     }
@@ -209,15 +219,23 @@
         ValidateShift(input);
         var shift = await _db.Shifts.FirstOrDefaultAsync(s => s.Id == id, ct)
             ?? throw DomainException.NotFound("الشفت");
-        // Snapshot of every field that Apply overwrites, taken before Apply runs.
-        var before = new ShiftInput(shift.Name, shift.StartTime, shift.EndTime, shift.ClockInWindowBeforeMinutes,
+        // One snapshot is taken before Apply runs and one after it, so the audit pair shows
+        // exactly what Apply changed on the row.
+        var before = Snapshot(shift);
+        Apply(shift, input);
+        shift.UpdatedAt = Now;
+        _audit.Log("shift.update", "Shift", shift.Id, before, Snapshot(shift));
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Copies every field that Apply overwrites into a ShiftInput, the shape used for both sides of
+    /// an audit entry.
+    /// </summary>
+    private static ShiftInput Snapshot(Shift shift) =>
+        new ShiftInput(shift.Name, shift.StartTime, shift.EndTime, shift.ClockInWindowBeforeMinutes,
             shift.ClockInWindowAfterMinutes, shift.LateGraceMinutes, shift.MaxSessionHours, shift.DeductBreaks,
             shift.IsFlexible, shift.FlexRequiredMinutes);
-        Apply(shift, input);
-        shift.UpdatedAt = Now;
-        _audit.Log("shift.update", "Shift", shift.Id, before, input);
-        await _db.SaveChangesAsync(ct);
-    }
 
     public async Task DeleteShiftAsync(Guid id, CancellationToken ct)
     {
@@ -288,7 +306,8 @@
             LocationId = input.LocationId, DepartmentId = input.DepartmentId, CreatedAt = Now
         };
         _db.AccessGroups.Add(group);
-        _audit.Log("access_group.create", "AccessGroup", group.Id, null, input);
+        // The after state comes from the new row, so the logged name is the one that is stored.
+        _audit.Log("access_group.create", "AccessGroup", group.Id, null, Snapshot(group));
         await _db.SaveChangesAsync(ct);
         return group;
     }
@@ -300,15 +319,22 @@
         await ValidateAccessGroupAsync(input, ct);
         var group = await _db.AccessGroups.FirstOrDefaultAsync(g => g.Id == id, ct)
             ?? throw DomainException.NotFound("مجموعة الوصول");
-        // The before snapshot uses the same record type as the input, so the two audit states can
-        // be compared field by field.
-        var before = new AccessGroupInput(group.Name, group.ShiftId, group.LocationId, group.DepartmentId);
+        // Both audit states are snapshots of the row, before and after the assignments, so they
+        // can be compared field by field.
+        var before = Snapshot(group);
         group.Name = input.Name.Trim(); group.ShiftId = input.ShiftId;
         group.LocationId = input.LocationId; group.DepartmentId = input.DepartmentId;
         group.UpdatedAt = Now;
-        _audit.Log("access_group.update", "AccessGroup", group.Id, before, input);
-        await _db.SaveChangesAsync(ct);
-    }
+        _audit.Log("access_group.update", "AccessGroup", group.Id, before, Snapshot(group));
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
+    /// Copies the group's current values into an AccessGroupInput, the shape used for both sides of
+    /// an audit entry.
+    /// </summary>
+    private static AccessGroupInput Snapshot(AccessGroup group) =>
+        new AccessGroupInput(group.Name, group.ShiftId, group.LocationId, group.DepartmentId);
 
     public async Task DeleteAccessGroupAsync(Guid id, CancellationToken ct)
     {
